The YouTube task repeats the same failure and phase-start steps in several places. Marking the task as failed is written out three times around the upload. Starting the link mail unawaited appears twice, and so does replacing a phase's cancellation source. The two mail failure branches also end the same way, and a running count is kept only to choose between two wordings. Copies like these drift apart easily. We want each rule stated once, while the events, their order, the message texts, the logging and the retry behaviour stay as they are now.

The task has two phases, the video upload and the mails that carry the link, and each has its own way of failing. What bothers me is how often the rules for failing are spelled out by hand. Around the upload, the sequence of setting HasIssue, clearing IsIndeterminate and raising TaskFailed appears in the YouTubeVideoUploadException handler, again in the general handler below it, and a third time in the catch of StartAsync. Two of those three also pass two empty strings and log the exception.

The mail side has a smaller version of the same problem. The MailException handler calls MailFailed and then makes the task cancellable. The general handler calls MailFailed with MailError.UnknownError, logs, and then makes the task cancellable too. The comment explaining that the task is left cancellable sits on only one of them, so a reader has to work out that the other follows the same rule.

Then there are the phase starts. Both phases dispose their old cancellation source and create a new one with the same two statements. Both RetryAsync and StartAsync launch the mails through TaskUtils.RethrowExceptions, each with its own copy of the ReSharper suppression. None of this is wrong today. The cost is that a change to any of these rules has to be made in every copy, and a missed copy would show up only on a failure or retry path, where it is easy to overlook.

I start with the upload failures. One private method, UploadFailed, takes the two texts and does the three steps in the present order. An overload takes an exception, passes the empty texts through the first one and then logs. The YouTubeVideoUploadException handler uses the first form because it has real texts and does not log today. The two general handlers use the second.

A tempting alternative is to drop the general handler in UploadVideoAsync and let the exception travel up to StartAsync, which has an almost identical catch. I decide against it. The outer catch also sets CanCancel to true at the end, which the inner one does not, so an unexpected upload error would gain an assignment and probably a notification. The inner handler also runs while the progress subscription's block is still open, and moving the report outside it would change when listeners hear of the failure relative to the end of progress events. Keeping both handlers and sharing their body avoids both differences.

Another alternative is a single failure method for both phases. MailFailed does not touch IsIndeterminate, while the upload failures do, and assigning that property probably raises its own change event. Folding them together would either send an extra notification after a mail failure or need a switch to suppress it. Two methods with a clear phase in their names say more than one method with a flag, so MailFailed stays separate and UploadFailed sits beside it in the same style.

For the mails I let MailFailed own the whole ending. It takes an optional exception for the unexpected case, logs it when present, and then sets CanCancel. The order matters here: today the general handler raises TaskFailed, then logs, then sets CanCancel, and the new method keeps exactly that sequence. For a MailException nothing is logged, as now, because that handler passes no exception.

The wording of the mail failure rests on _failedMailsCounter, which is incremented and then compared with one. Only the difference between the first failure and any later one matters, so a boolean states it directly. Take a first failure. Today the counter goes from 0 to 1, the test 1 > 1 is false, and the message ends with "The video has however been uploaded to: ". With the flag, which starts false, the same ending is chosen and the flag is set afterwards.

On a second failure the counter today reaches 2, so the test is true and the ending is "The video is available at: ". With the flag already true, the new code picks that same ending. The first sentence of the message, with the formatted error and its line breaks, is identical in both present variants, so I write it once and append the chosen ending. I set the flag before raising TaskFailed, because a listener might retry straight from the event, and the counter is likewise updated before the event today.

The upload side can be traced with an InvalidOperationException thrown while the job runs. At present the inner handler sets HasIssue to true and IsIndeterminate to false, raises TaskFailed with two empty strings, logs the exception and returns false. Under the new code UploadFailed performs those same steps in that order and the handler still returns false. StartAsync then leaves through its early return, so the mails are not started in either version.

The cancellation sources get a small static method that takes the field by reference, disposes whatever is there, stores a new source and returns its token. Passing a field by reference is allowed inside an async method as long as the call itself is synchronous, which it is. It stays inside the try on the mail side, so anything it throws still ends up in the mail handlers. Having the token in a local also lets the upload drop the null-conditional read with its fallback to default, which is pointless right after the source has been assigned.

There is a slight shift in when things are read. The mail token is now fetched once per attempt instead of once per recipient, but it comes from the same source, so cancelling that source still reaches every send. The two friendly explanations of an upload error are now evaluated before the state changes, and even when nobody listens to TaskFailed. They probably just map an error type to text, so I expect no visible effect, though a quick look at them is worthwhile.

Starting the mails becomes one named method that carries the suppression and a remark that the send is deliberately not awaited. I keep it returning void so that neither caller can look as if it waits for the mails. RetryAsync still returns right after starting them when the upload has already succeeded, and otherwise still goes on to StartAsync. The comment there about the unawaited send remains true.

Tests should record the event sequence and not only the final state. A mail that fails twice should give the "however" ending first and the "available" ending second, with the link as the second text each time and the task cancellable afterwards. An upload error of the known kind should pass its two explanations on, and an unknown one should pass two empty strings. A retry after a cancelled mail phase should send with a token that is not already cancelled. Because every name that is new is private, nothing changes in what other code can call.

@@ -38,10 +38,10 @@
         private readonly YouTubeVideoPrivacy _videoPrivacy;
 
         /// <summary>
-        /// Counts mail failures over the task's lifetime; it picks the wording of the failure
-        /// message and is never reset.
-        /// </summary>
-        private int _failedMailsCounter;
+        /// Set by the first mail failure and never cleared; it picks the wording of the failure
+        /// message.
+        /// </summary>
+        private bool _hasMailFailedBefore;
         private Uri? _uploadedVideoLink;
         /// <summary>
         /// Set once the upload finishes and never cleared, so every later retry goes straight to
@@ -144,14 +144,13 @@
 
             try
             {
-                _mailCts?.Dispose();
-                _mailCts = new CancellationTokenSource();
+                var cancellationToken = RenewCancellation(ref _mailCts);
 
                 // One send per recipient runs concurrently, all sharing one token; awaiting
                 // WhenAll rethrows the first failure, while other mails may already have gone out.
                 // With three recipients and one failure, a retry sends to all three again. A null
                 // recipient array throws inside the try and ends as an unknown error.
-                await Task.WhenAll(_recipients!.Select(v => MailClient.SendYouTubeMailAsync(_emailProviderFactory, _generalSettings.FacilityName!, _studentName!, _description!, v, _uploadedVideoLink!, _mailCts.Token))).ConfigureAwait(true);
+                await Task.WhenAll(_recipients!.Select(v => MailClient.SendYouTubeMailAsync(_emailProviderFactory, _generalSettings.FacilityName!, _studentName!, _description!, v, _uploadedVideoLink!, cancellationToken))).ConfigureAwait(true);
                 HasIssue = false;
                 StatusChanged?.Invoke(this, "Lesson uploaded successfully");
                 TaskCompleted?.Invoke(this, string.Empty);
@@ -163,30 +162,47 @@
             catch (MailException mailEx)
             {
                 MailFailed(mailEx.Error);
-                // The task is left cancellable after a mail failure.
-                CanCancel = true;
             }
             catch (Exception ex)
             {
-                MailFailed(MailError.UnknownError);
-                Log.Model.Error(ex);
-                CanCancel = true;
-            }
-        }
-
-        private void MailFailed(MailError mailError)
+                MailFailed(MailError.UnknownError, ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts the mail phase without awaiting it, so the caller returns before the mails have
+        /// been sent.
+        /// </summary>
+        private void StartNotificationMail()
+        {
+            // ReSharper disable once MethodSupportsCancellation
+            TaskUtils.RethrowExceptions(SendNotificationMailAsync());
+        }
+
+        /// <summary>
+        /// Reports a failed mail phase. An unexpected exception is logged as well; a known mail
+        /// error is only reported. Unlike an upload failure, this leaves IsIndeterminate alone.
+        /// </summary>
+        private void MailFailed(MailError mailError, Exception? unexpected = null)
         {
             HasIssue = true;
-            _failedMailsCounter++;
 
             // The first failure says the video has been uploaded and later ones say it is
             // available; in both cases the link is passed as the second text.
-            var message = _failedMailsCounter > 1
-                ? $"Failed to notify student via e-mail:\n{mailError.GetFormattedError()}\nThe video is available at: "
-                : $"Failed to notify student via e-mail:\n{mailError.GetFormattedError()}\nThe video has however been uploaded to: ";
+            var linkIntroduction = _hasMailFailedBefore
+                ? "The video is available at: "
+                : "The video has however been uploaded to: ";
+            _hasMailFailedBefore = true;
+
+            var message = $"Failed to notify student via e-mail:\n{mailError.GetFormattedError()}\n{linkIntroduction}";
 
             // The link is always set here, because mails are only sent after a successful upload.
             TaskFailed?.Invoke(this, message, _uploadedVideoLink!.AbsoluteUri);
+
+            if (unexpected != null) { Log.Model.Error(unexpected); }
+
+            // The task is left cancellable after a mail failure.
+            CanCancel = true;
         }
 
         private void ClientUploadProgressChanged(TransferEstimationData<IDataSendProgress> transferEstimationData)
@@ -212,8 +228,7 @@
             // "Uploading" status raised above.
             if (_uploadWasSuccessfull)
             {
-                // ReSharper disable once MethodSupportsCancellation
-                TaskUtils.RethrowExceptions(SendNotificationMailAsync());
+                StartNotificationMail();
                 return;
             }
 
@@ -244,16 +259,12 @@
                 // TaskFailed, so nothing more is reported.
                 if (!await UploadVideoAsync().ConfigureAwait(true)) { return; }
 
-                // ReSharper disable once MethodSupportsCancellation
-                TaskUtils.RethrowExceptions(SendNotificationMailAsync());
+                StartNotificationMail();
             }
             catch (Exception ex)
             {
                 // Sets the failed state for errors that escape UploadVideoAsync's own handlers.
-                HasIssue = true;
-                IsIndeterminate = false;
-                TaskFailed?.Invoke(this, string.Empty, string.Empty);
-                Log.Model.Error(ex);
+                UploadFailed(ex);
                 CanCancel = true;
             }
         }
@@ -274,10 +285,39 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the cancellation source of a phase, so that an earlier cancellation does not
+        /// carry over to the new attempt, and returns the token of the new source.
+        /// </summary>
+        private static CancellationToken RenewCancellation(ref CancellationTokenSource? source)
+        {
+            source?.Dispose();
+            source = new CancellationTokenSource();
+            return source.Token;
+        }
+
+        /// <summary>
+        /// Puts the task in the failed state and reports the two texts of the failure.
+        /// </summary>
+        private void UploadFailed(string message, string details)
+        {
+            HasIssue = true;
+            IsIndeterminate = false;
+            TaskFailed?.Invoke(this, message, details);
+        }
+
+        /// <summary>
+        /// Reports an unexpected error, which has no texts to show, and logs it.
+        /// </summary>
+        private void UploadFailed(Exception unexpected)
+        {
+            UploadFailed(string.Empty, string.Empty);
+            Log.Model.Error(unexpected);
+        }
+
         private async Task<bool> UploadVideoAsync()
         {
-            _videoCts?.Dispose();
-            _videoCts = new CancellationTokenSource();
+            var cancellationToken = RenewCancellation(ref _videoCts);
 
             // Progress<T> raises its reports on the context captured here; they feed the
             // estimation observable, whose values ClientUploadProgressChanged applies.
@@ -291,7 +331,7 @@
                 // UploadVideo is called outside the try below, so an exception while creating the
                 // job, including one from a null _mediaPath, reaches the catch in StartAsync
                 // instead.
-                _job = _service.UploadVideo(new MelraLin.FileSystem.NetFx.FileWin32(_mediaPath!.FullName), _lessonName, _description, _videoPrivacy, YouTubeService.VideoCategorySports, YouTubeService.TelnoRenGolfTags, progress, _videoCts?.Token ?? default);
+                _job = _service.UploadVideo(new MelraLin.FileSystem.NetFx.FileWin32(_mediaPath!.FullName), _lessonName, _description, _videoPrivacy, YouTubeService.VideoCategorySports, YouTubeService.TelnoRenGolfTags, progress, cancellationToken);
 
                 try
                 {
@@ -308,18 +348,13 @@
                 }
                 catch (YouTubeVideoUploadException uploadEx)
                 {
-                    HasIssue = true;
-                    IsIndeterminate = false;
                     // The error type supplies both texts of the failure.
-                    TaskFailed?.Invoke(this, uploadEx.ErrorType.GetFriendlyExplanation(), uploadEx.ErrorType.GetFriendlyExplanation2());
+                    UploadFailed(uploadEx.ErrorType.GetFriendlyExplanation(), uploadEx.ErrorType.GetFriendlyExplanation2());
                     return false;
                 }
                 catch (Exception ex)
                 {
-                    HasIssue = true;
-                    IsIndeterminate = false;
-                    TaskFailed?.Invoke(this, string.Empty, string.Empty);
-                    Log.Model.Error(ex);
+                    UploadFailed(ex);
                     return false;
                 }
             }
